In the text-template selector, each row draws the bold highlight text as a separate layer on top of the key. Bold letters are usually wider than regular ones, so the two texts don't line up and the key looks smeared. The highlight is also painted over keys that don't begin with it.

The key should read as one clean piece of text, bold only where its beginning matches the highlight text, ignoring case and keeping the key's own letters. Rows whose key doesn't begin with the highlight text should show the plain key. Size, position and style should stay as they are.

The left column of each row is built from two labels that occupy the same cell. The first binds its text to TextKey on the row's item. The second binds its text to ChatTextTemplateSelectorHighlightText on the list's BindingContext, is set to bold, and is added later so that it paints over the first. Both have the same margin, the same alignment and the same 13-unit font, so the highlight is clearly meant to coincide with the beginning of the key.

It can't coincide reliably. The regular key is still drawn in full underneath, and bold glyphs in most fonts have wider advances than regular ones. The first letter sits roughly in place, and every following letter drifts a little further to the right. The longer the highlight text, the more the regular strokes show beside the bold ones, and the last bold letter can run into the first letter that should have stayed regular.

The second problem is that the overlay knows nothing about the key. Its text comes from the list and not from the item, so every row gets the same string whether or not the key begins with it. The list is probably filtered by the same text in the view model, which would hide most of these cases, but the row shouldn't depend on that to be readable.

Take a row with TextKey "Hello" and highlight text "he". Today one label draws "Hello" and the other draws a bold "he" over it, so a lower-case h lands on a capital H. With the new lines the key is split at index 2: a bold "He" followed by a regular "llo", laid out as one run. The letters come from the key, so the casing the user stored is what appears.

Now take TextKey "Thanks" with the same highlight text. Today a bold "he" is painted over "Th", which is simply wrong. With the new lines the key doesn't start with "he", the matched length is 0, the bold part is empty and the regular part holds all of "Thanks".

The cure is to stop stacking and let a single label lay out both parts. A Label with a FormattedString of two Spans does this: the platform's text layout places the regular part where the bold part ends, whatever the font's metrics are. Shifting the overlay or measuring text can't give the same result, because the regular strokes underneath would still be there. Hiding the key label when a highlight exists would lose the rest of the key.

The split needs two inputs from different sources, the item's key and the list's highlight text, and either can change on its own. I don't want to rely on a multi-value binding, since I would have to check that the Xamarin.Forms version in use has one. Two attached bindable properties on the existing label do the job: each takes one of the present bindings unchanged in path and source, and both share one change handler that recomputes the split. A subclass of Label would also work, but keeping a plain Label avoids any question about how styles aimed at Label treat a derived type.

Fonts need some care. A Span with its own font attributes doesn't dependably take the size of the label that contains it; it can fall back to the platform default. So I bind FontFamily and FontSize of both spans to the label. The 13-unit font is assigned to the label after the spans exist, and the bindings carry it over, as they would any later change. The colour needs nothing, because a span without one uses the label's, and the label keeps its ViewCellContentLabelStyle resource.

Order matters in one spot. A binding with an explicit source applies as soon as it is set, so the change handler can run while the row is still being built. The handler reaches into FormattedText, which therefore has to be assigned before either binding. The key's binding usually gets its value later, when the row receives its item, and until then the handler sees a null key.

Nulls and empties fall out of the same path. A null key or null highlight text is treated as an empty string. Every key starts with the empty string, so an empty highlight gives a matched length of 0 and a plain key. A highlight longer than the key fails the prefix test, so the Substring calls never get an index past the end. I use OrdinalIgnoreCase on purpose: it compares character by character, so a match always covers exactly as many characters of the key as the highlight text has. A culture-aware comparison can match strings of different lengths, and the split would then land in the wrong place. If FindInParents returns null, the highlight path finds nothing useful on the row item and the key stays plain.

The second label goes away entirely, along with its bindings and settings, and the header comment that describes two labels sharing the left column has to be corrected. The key label keeps its column, margin, NoWrap and alignment. Pages that navigate to ChatRoomPro are unaffected, since everything I add is private to the row template and LoadDataTemplate still returns the cell it builds. One thing to confirm is that the highlight text really is meant as the beginning of the key; its position over the key's first letters strongly suggests so.

A test should build a row, give it an item and a list context, and read the two spans of the left label. It should pin "Hello" with "he" to "He" and "llo", "Thanks" with "he" to an empty string and "Thanks", and a null highlight to the plain key. It should then change the highlight text on a live row, replace the row's item, and check that the split follows both times. Finally it should check that both spans report a size of 13 and that only the first is bold, because a lost font size would be easy to overlook on a device whose default is close to it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list row for the text-template selector: a ViewCell wrapping a two-column
- * grid, with a key label and a bold highlight label sharing the left column and a value label in
- * the right one. The key and value labels bind to the row's own item, while the tap command and
+ * grid, with a key label in the left column and a value label in the right one. The start of the
+ * key is bold where it matches the highlight text. The key and value labels bind to the row's
+ * own item, while the tap command and
  * the highlight text bind through the named list found by FindInParents. parentValues must be
  * assigned before LoadDataTemplate runs, because FindInParents iterates it and a null array would
  * throw.
@@ -12,6 +13,12 @@
     {
         private sealed partial class ChatTextTemplateSelectorRowTemplate
         {
+            /// <summary>The whole key of the row, attached to the key label.</summary>
+            private static readonly global::Xamarin.Forms.BindableProperty KeyTextProperty = global::Xamarin.Forms.BindableProperty.CreateAttached("KeyText", typeof(string), typeof(ChatTextTemplateSelectorRowTemplate), null, propertyChanged: OnKeyPartsChanged);
+
+            /// <summary>The text to show in bold at the start of the key, attached to the key label.</summary>
+            private static readonly global::Xamarin.Forms.BindableProperty HighlightTextProperty = global::Xamarin.Forms.BindableProperty.CreateAttached("HighlightText", typeof(string), typeof(ChatTextTemplateSelectorRowTemplate), null, propertyChanged: OnKeyPartsChanged);
+
             /// <summary>The elements the row's bindings look through for lstViewChatTextTemplateSelector, nearest first.</summary>
             internal object[] parentValues;
 
@@ -36,14 +43,20 @@
                 grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Star });
 
                 global::Xamarin.Forms.Label keyLabel = new global::Xamarin.Forms.Label();
-                keyLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("TextKey"));
+                // The spans must exist before the bindings are set, because a binding with an
+                // explicit source applies at once and its change handler fills the spans.
+                keyLabel.FormattedText = CreateKeyText(keyLabel);
+                keyLabel.SetBinding(KeyTextProperty, new global::Xamarin.Forms.Binding("TextKey"));
+                // The highlight text is the same for every row, since it comes from the list's
+                // BindingContext and not from the row item.
+                keyLabel.SetBinding(HighlightTextProperty, new global::Xamarin.Forms.Binding("BindingContext.ChatTextTemplateSelectorHighlightText", source: FindInParents("lstViewChatTextTemplateSelector")));
                 // As a dynamic resource, the style follows later changes to
                 // ViewCellContentLabelStyle, while the values set directly below take precedence
                 // over its setters.
                 keyLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "ViewCellContentLabelStyle");
                 keyLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
                 // The string "13" goes through the same converter XAML uses, giving a 13-unit
-                // font.
+                // font, which the spans pick up through their own bindings.
                 keyLabel.SetValue(global::Xamarin.Forms.Label.FontProperty, new global::Xamarin.Forms.FontTypeConverter().ConvertFromInvariantString("13"));
                 keyLabel.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
                 keyLabel.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
@@ -51,22 +64,6 @@
                 keyLabel.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.NoWrap);
                 keyLabel.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(5, 0, 0, 0));
                 grid.Children.Add(keyLabel);
-
-                global::Xamarin.Forms.Label highlightLabel = new global::Xamarin.Forms.Label();
-                // Every row shows the same text here, since it comes from the list's
-                // BindingContext and not from the row item.
-                highlightLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("BindingContext.ChatTextTemplateSelectorHighlightText", source: FindInParents("lstViewChatTextTemplateSelector")));
-                highlightLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.StyleProperty, "ViewCellContentLabelStyle");
-                // This label sits in the same cell as the key label and, being added later, draws
-                // on top of it.
-                highlightLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
-                highlightLabel.SetValue(global::Xamarin.Forms.Label.FontProperty, new global::Xamarin.Forms.FontTypeConverter().ConvertFromInvariantString("13"));
-                highlightLabel.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
-                highlightLabel.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
-                highlightLabel.SetValue(global::Xamarin.Forms.Label.LineBreakModeProperty, global::Xamarin.Forms.LineBreakMode.NoWrap);
-                highlightLabel.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                highlightLabel.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(5, 0, 0, 0));
-                grid.Children.Add(highlightLabel);
 
                 global::Xamarin.Forms.Label valueLabel = new global::Xamarin.Forms.Label();
                 valueLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("TextValue"));
@@ -82,6 +79,25 @@
 
                 var cell = new global::Xamarin.Forms.ViewCell { View = grid };
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the two empty spans of the key label: the bold matching start, then the
+            /// regular remainder.
+            /// </summary>
+            private static global::Xamarin.Forms.FormattedString CreateKeyText(global::Xamarin.Forms.Label label)
+            {
+                var text = new global::Xamarin.Forms.FormattedString();
+                foreach (var attributes in new[] { global::Xamarin.Forms.FontAttributes.Bold, global::Xamarin.Forms.FontAttributes.None })
+                {
+                    var span = new global::Xamarin.Forms.Span { FontAttributes = attributes };
+                    // A span with its own attributes may fall back to the default font, so the
+                    // family and size are tied to the label.
+                    span.SetBinding(global::Xamarin.Forms.Span.FontFamilyProperty, new global::Xamarin.Forms.Binding("FontFamily", source: label));
+                    span.SetBinding(global::Xamarin.Forms.Span.FontSizeProperty, new global::Xamarin.Forms.Binding("FontSize", source: label));
+                    text.Spans.Add(span);
+                }
+                return text;
             }
 
             /// <summary>
@@ -106,6 +122,19 @@
                 }
                 return null;
             }
+
+            /// <summary>Splits the key between the two spans again after the key or the highlight text changed.</summary>
+            private static void OnKeyPartsChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+            {
+                var key = (string)bindable.GetValue(KeyTextProperty) ?? string.Empty;
+                var highlight = (string)bindable.GetValue(HighlightTextProperty) ?? string.Empty;
+                // An ordinal match covers exactly highlight.Length characters of the key, so the
+                // key can be cut at that index.
+                int matched = key.StartsWith(highlight, global::System.StringComparison.OrdinalIgnoreCase) ? highlight.Length : 0;
+                var spans = ((global::Xamarin.Forms.Label)bindable).FormattedText.Spans;
+                spans[0].Text = key.Substring(0, matched);
+                spans[1].Text = key.Substring(matched);
+            }
         }
     }
 }
